The clothing shop's panels do not come back the way they first appeared. On the first build the item preview is drawn above the item list. When the shop is hidden and shown again, the list is drawn above the preview instead. Hiding the shop also parks four of the panels off-screen but not the box-get panel, so it can reappear wherever it last stood. Showing the shop again should give the same stacking as the first build, with the box-get panel still off-screen. The stacking and parking rules should live in one place so they cannot drift apart again.

Three methods put the shop panels on the stage and take them off, and each writes out its own steps. `initShopUI` adds the panels in the order `box_select`, `coin_select`, `items_list`, `items_view`, `box_get`. It then removes the header, the two covers and the tab and adds them back, so they are drawn above the panels. `setShopUI` repeats that whole block of nineteen stage calls by hand, but swaps two lines: it adds `items_view` before `items_list`. Its own summary admits this and says the list ends up above the preview, the reverse of `initShopUI`.

The stacking rule is simple: a clip added later is drawn above the clips added before it. On the first build the preview therefore sits above the list. After any round of hide and show it sits below. The preview and the list share the same y, `tab.y + oneHeadHeight`. The preview's x is placed so that it ends 10 units before the list starts, but both clips keep their own width. That means any overlap from a wide list clip or a scroll motion decides what the user sees. Which one is on top should not depend on whether the shop has been opened before. The swap looks like a slip made while the block was copied, not a choice. No comment gives a reason for it.

The second gap is in parking. `initShopUI` parks all five panels at x 10000, with `box_get.x = 10000f;` written a few lines below the other four. `deleteShopUI` clears the drawn graphics, parks only `box_select`, `coin_select`, `items_view` and `items_list`, and then removes all five from the stage. `box_get` comes off the stage at whatever x it had.

Other parts of the class probably move `box_get` to `x_box_get` when a box is opened, since that field is computed here and not used anywhere in this file. Take `displayWidth` 960 and `ratio` 0.5. Then `x_box_get` is 960 / 2 - 40 * 0.5 = 460. If the shop is hidden while the box-get panel is showing, it leaves the stage at x 460. The next `setShopUI` adds it straight back at 460. The method means to show only the box panel, and its summary says the other panels stay parked. For `box_get` that is not true today.

I want one helper for each of the three rules, used by all three methods. `parkShopPanels` sets x to 10000 on all five panels, `box_get` included. `stackShopPanels` adds the five panels in the order `initShopUI` uses now. `raiseHeaderOverShop` removes and re-adds the header, covers and tab in their present order.

`initShopUI` calls all three. `setShopUI` calls the stacking and raising helpers and then moves `box_select` to `x_box_select`, as it does now. `deleteShopUI` calls the parking helper and keeps its own five `removeChild` calls and the two `graphics.clear()` calls.

I considered the smaller fix: swap the two lines in `setShopUI` and add one line to `deleteShopUI`. That fixes today's symptoms. It leaves two copies of a nineteen-call block that must match call for call, though, and a list of four `10000f` assignments written out twice, one of which already lost a panel. Both bugs come from that duplication, so a two-line fix leaves the cause in place. Extracting the rules is the larger change, but after it a change to the stacking order or a new panel needs one edit, not two or three.

I also considered the opposite choice: keep the `setShopUI` order and change `initShopUI` so the list is on top. I see no reason to prefer that. The first-build order is what users meet first. Its comment says `box_get` ends on top of the other shop panels, which holds in both orders. The preview is the panel that takes a tap through `gotItemTap`. If it lies under the list, an overlap would give that tap to the list's icons, which want press, move and release. So the `initShopUI` order stays and `setShopUI` is brought into line with it.

In `initShopUI` the parking call goes where the `box_get.x` assignment is now. That is after `box_get` has been created, scaled and given its y, and after `x_box_get` has been computed. Moving the other four x assignments a few lines later changes nothing. Their x is independent of `box_get`'s scale and y, and nothing between the two spots reads them. The comment about the x_ fields keeping the on-screen positions still holds, so I keep it above the call. The comment on `box_get` ending on top moves into the stacking helper, next to the lines that make it true.

The header block keeps its exact order: `header_bg`, `header_status`, `header_coin`, `header_sound`, `covertop`, `coverbottom`, `tab`, removed and then added. Any change there would change which header element is drawn above which. The helper removes these clips just as the inline code did, so if one of them is not on the stage it behaves exactly as the code does now. I add no new check there.

What callers notice: `initShopUI` gives the same stage order and the same positions as before. `setShopUI` now leaves the preview above the list instead of below it. After `deleteShopUI`, `box_get` sits at x 10000 and no longer keeps its last position. The tab, profile and update code call these three methods with no arguments, and their signatures and `virtual` modifiers stay. The new helpers are private, so no other file depends on them, and the partial class gains no public members.

`deleteShopUI` still removes all five panels, so removal stays the same. Parking and removal stay in the same order, x first and then `removeChild`. The graphics on `items_view_item` and `items_list_tex` are still cleared first. Its summary changes from "the four panels" to all five being parked.

Take the sequence `initShopUI`, then `deleteShopUI`, then `setShopUI`. Today, the stage after `setShopUI` holds `items_view` below `items_list`, and `box_get.x` is whatever it was when the shop was hidden. After the change `items_view` is above `items_list`, just as after `initShopUI`, and `box_get.x` is 10000. In both cases `box_select.x` equals `x_box_select` and the other three panels are at 10000.

A test should run init, delete and set, and assert that the child index of `items_view` is greater than that of `items_list`. It should also assert that `box_get` has the highest index of the five panels, and that `tab` has a higher index than `box_get`. A second case should set `box_get.x` to `x_box_get` before calling `deleteShopUI`, then assert that it reads 10000 both after the delete and after the following `setShopUI`. A third case should check that a repeated hide and show cycle leaves the same order each time.

@@ -141,16 +141,12 @@
         // The list sits just right of the preview with a 10-unit gap; in the example above that is
         // 114 + 572 + 10 = 696.
         x_items_list = x_items_view + 572 * ratio + 10 * ratio;
-        // The x_ fields keep the on-screen positions, while the clips themselves wait at x 10000,
-        // outside the display, until moved in.
-        box_select.x = 10000f;
-        coin_select.x = 10000f;
-        items_view.x = 10000f;
-        items_list.x = 10000f;
         box_get.scaleX = (box_get.scaleY = ratio);
         box_get.y = displayHeight /2  + 80 * ratio  + ajustTop;
         x_box_get=   displayWidth /2 - 40 * ratio   ;
-        box_get.x = 10000f;
+        // The x_ fields keep the on-screen positions, while the clips themselves wait at x 10000,
+        // outside the display, until moved in.
+        parkShopPanels();
         // Two adapter kinds are used: ClickHandler for these buttons and ClickEventDelegate for
         // the get buttons and the preview. All four coin bars share toPay, so toPay must tell them
         // apart from the event it receives.
@@ -172,15 +168,70 @@
             aryItemsIcon[iconIndex].addEventListener(MouseEvent.MOUSE_UP, ClickHandlerAdapter.Adapt(new ClickHandler(onUpList)));
         }
 
-        // Clips added later are drawn above earlier ones, so box_get ends on top of the other shop
-        // panels.
+        stackShopPanels();
+        raiseHeaderOverShop();
+    }
+
+    /// <summary>
+    /// Puts the panels back in the same order initShopUI uses, so the preview is drawn above the
+    /// list every time, then raises the header above them. Only box_select is moved to its stored
+    /// x; the other panels, box_get included, stay parked.
+    /// </summary>
+    public virtual void setShopUI()
+    {
+        stackShopPanels();
+        raiseHeaderOverShop();
+        box_select.x = x_box_select;
+    }
+
+    /// <summary>
+    /// Clears the graphics drawn into the preview item and the list texture, parks all five panels
+    /// at x 10000, then takes them off the stage; setShopUI can add them back without rebuilding
+    /// them, and none of them reappears at its last on-screen position.
+    /// </summary>
+    public virtual void deleteShopUI()
+    {
+        items_view_item.graphics.clear();
+        items_list_tex.graphics.clear();
+        parkShopPanels();
+        stage.removeChild(box_select);
+        stage.removeChild(coin_select);
+        stage.removeChild(items_view);
+        stage.removeChild(items_list);
+        stage.removeChild(box_get);
+    }
+
+    /// <summary>
+    /// Parks every shop panel, box_get included, at x 10000, outside the display.
+    /// </summary>
+    private void parkShopPanels()
+    {
+        box_select.x = 10000f;
+        coin_select.x = 10000f;
+        items_view.x = 10000f;
+        items_list.x = 10000f;
+        box_get.x = 10000f;
+    }
+
+    /// <summary>
+    /// Clips added later are drawn above earlier ones, so the preview sits above the list and
+    /// box_get ends on top of the other shop panels.
+    /// </summary>
+    private void stackShopPanels()
+    {
         stage.addChild(box_select);
         stage.addChild(coin_select);
         stage.addChild(items_list);
         stage.addChild(items_view);
         stage.addChild(box_get);
-        // The header, covers and tab are removed and added again so that they are drawn above the
-        // shop panels just added.
+    }
+
+    /// <summary>
+    /// The header, covers and tab are removed and added again so that they are drawn above the
+    /// shop panels.
+    /// </summary>
+    private void raiseHeaderOverShop()
+    {
         stage.removeChild(header_bg);
         stage.removeChild(header_status);
         stage.removeChild(header_coin);
@@ -196,53 +247,4 @@
         stage.addChild(coverbottom);
         stage.addChild(tab);
     }
-
-    /// <summary>
-    /// Here items_list is added after items_view, so the list is drawn above the preview, the
-    /// reverse of initShopUI. Only box_select is moved to its stored x; the other panels stay
-    /// parked.
-    /// </summary>
-    public virtual void setShopUI()
-    {
-        stage.addChild(box_select);
-        stage.addChild(coin_select);
-        stage.addChild(items_view);
-        stage.addChild(items_list);
-        stage.addChild(box_get);
-        stage.removeChild(header_bg);
-        stage.removeChild(header_status);
-        stage.removeChild(header_coin);
-        stage.removeChild(header_sound);
-        stage.removeChild(covertop);
-        stage.removeChild(coverbottom);
-        stage.removeChild(tab);
-        stage.addChild(header_bg);
-        stage.addChild(header_status);
-        stage.addChild(header_coin);
-        stage.addChild(header_sound);
-        stage.addChild(covertop);
-        stage.addChild(coverbottom);
-        stage.addChild(tab);
-        box_select.x = x_box_select;
-    }
-
-    /// <summary>
-    /// Clears the graphics drawn into the preview item and the list texture, parks the four panels
-    /// at x 10000, then takes them and box_get off the stage; setShopUI can add them back without
-    /// rebuilding them.
-    /// </summary>
-    public virtual void deleteShopUI()
-    {
-        items_view_item.graphics.clear();
-        items_list_tex.graphics.clear();
-        box_select.x = 10000f;
-        coin_select.x = 10000f;
-        items_view.x = 10000f;
-        items_list.x = 10000f;
-        stage.removeChild(box_select);
-        stage.removeChild(coin_select);
-        stage.removeChild(items_view);
-        stage.removeChild(items_list);
-        stage.removeChild(box_get);
-    }
 }
